Extra scenario images in a series all share one pivot, but the lookup only recognises the variants spelled out in the table. Any suffixed name that was not typed in gets the base stand-image pivot, so the picture jumps out of line with its siblings. A variant without a pivot of its own should take the one set for the closest shorter name it extends, in every series, including the single images. Variants covered today must keep their present pivots without each being listed. Names with no such relative, and None, still get the base stand-image pivot.

The pivot lookup is a switch over ScenarioExtraNameType, and it matches on the exact enum value. For an image series such as 20001003 that means twelve labels stacked over one return: the plain name, the suffixes _0 to _9, and _b. The same stack is repeated for 20001004, 20001005 and 20001006. The only thing that ties a variant to its series is that somebody typed its label into the right group.

The weakness lies in what happens when nobody did. An unlisted member goes to the default branch and gets ScenarioConfig.BaseStandImagePivot, a value meant for stand images in general. Nothing fails or warns. The variant is simply placed on a different pivot from the rest of its series, and the summary on GetPivot says as much: a new image needs its own case or it gets the base pivot.

Yet the names already carry the relation. Every variant in those groups is the plain name followed by an underscore part, and the _b forms of 20001009 extend _00 and _01 in the same way. So the natural rule is that a name without a row inherits from the closest shorter name obtained by dropping trailing underscore parts. Once that rule exists, the forty-four suffixed labels in the four twelve-name groups say nothing the names do not say themselves, and I can leave one row per series.

I put the rule in the default branch. Exact rows still win, because the switch is consulted first, so a variant that really needs a different pivot can have its own case. Only when no row matches does the lookup ask a small private helper, TryGetParentName, for a parent, and then call GetPivot on that parent. Recursion fits well here: the parent may be a variant without a row too, in which case the same step is repeated from there.

The helper takes the member's name through ToString, cuts it at the last underscore, and tries to parse what remains. If that is a member, it is the parent; if not, it cuts again. Passing over intermediate forms that are not members matters, since a name ending in _3_b may exist without a matching _3, and it should still find the plain name.

I considered adding more labels, or extending each group with a few spare suffixes. That cannot work ahead of time, because a label has to be an existing member, and it leaves the same omission waiting for the next image. Another choice is a separate table keyed by the series number as a string. It would cover the series as a whole, but it would split the pivots over two tables with two kinds of key, and I would rather keep every hand-set pair in the one switch.

Two inputs show the effect. Extra_extra_20001003_extra_20001003_5 has its own label today and returns (0.405, 0.805). Under the new lines it has no label, so the default branch runs, the helper drops _5, finds Extra_extra_20001003_extra_20001003, and the recursive call returns the same (0.405, 0.805). If the enum gains a member with the same stem ending in _10, the present switch gives it the base stand-image pivot, while the new one drops _10 and gives (0.405, 0.805).

The 20001009 group needs separate thought, because it has no plain row to inherit from. I keep _00 and _01 as rows and let their _b forms follow: Extra_extra_20001009_extra_20001009_00_b loses _b, lands on the _00 row and returns (0.544, 0.913) as it does now. A further frame such as _02 would have no relative with a row, so it still gets the base pivot. I do not want to guess that it shares the pair of _00, since the two are siblings and neither extends the other.

The rule also reaches the single images. A suffixed member of 10001001, if there is one, moves from the base pivot to (0.440, 0.92). That is a visible change, but it is the wanted one, and it is the reason the comment above those entries has to change: adjusting such a row now moves the image together with any variant that has no row. Whether the enum has members of that sort today still has to be checked, so that anyone tuning those scenes knows about it.

Names with no parent must end where they end now. None contains no underscore, so the helper returns false at once and the base pivot applies. A raw number that belongs to no member prints as digits, again without an underscore, with the same outcome. A plain name without a row is shortened to things like Extra_extra_ followed by the number, then to Extra, and these are probably not members, so it too falls through to the base pivot. None of these shortened forms can be mistaken for a numeric string, since they keep their leading letters.

Termination deserves a look because GetPivot now calls itself. Each parent comes from a strictly shorter name, which is enough as long as members have distinct values. If a variant and its plain name ever shared one value, ToString could give back the longer name again and the lookup would go round on itself. The helper therefore does not accept a parent equal to the type it started from and goes on cutting instead.

There is a cost: a variant lookup now makes a few strings and parses an enum name, where the switch did neither. Names with their own row pay nothing extra. A pivot is probably looked up when an image is put on screen and not every frame, so I accept this and add no cache. The dependence on member names is not new either, as the header describes GetEnumExtraName turning a string into the same enum.

GetPivot keeps its signature, so callers need no change. The header and the summary both state that anything outside the table gets the base pivot, which stops being true, so they are reworded with the code. The comments over the series groups also counted twelve names sharing a pair, and they should now say that variants follow the plain row.

A test should go through all the suffixed names of the four series and compare each with its plain name and with the written pair, for example (0.337, 0.908) for 20001004 and (0.540, 0.913) for 20001006. It should pin both _b forms of 20001009 at (0.544, 0.913), and None and an undefined numeric value at ScenarioConfig.BaseStandImagePivot. A loop over every enum member that merely calls GetPivot is also worthwhile, since it proves that the recursion ends for the real set of names.

@@ -1,8 +1,10 @@
 /*
  * Resolves pivot points for extra scenario images. GetEnumExtraName parses a string into
  * ScenarioExtraNameType and falls back to None. GetPivot then looks the result up in a fixed table
- * of hand-set normalized pivots. Every name not in the table, None included, gets
- * ScenarioConfig.BaseStandImagePivot. ScenarioExtraPivotConfig chains the two calls.
+ * of hand-set normalized pivots. A name not in the table takes the pivot of the closest shorter
+ * name it extends, so the variants of a series follow its plain image. Names with no such relative
+ * in the table, None included, get ScenarioConfig.BaseStandImagePivot. ScenarioExtraPivotConfig
+ * chains the two calls.
  */
 using System;
 using UnityEngine;
@@ -41,16 +43,42 @@
         }
 
         /// <summary>
-        /// Each returned pair is a normalized pivot with both coordinates between 0 and 1. Rows
-        /// match exactly by enum value, so a new extra image needs its own case or it gets the base
-        /// stand-image pivot.
+        /// Finds the closest shorter name that is itself a member by dropping trailing "_" parts
+        /// one at a time, so a name ending in "_00_b" leads to the one ending in "_00". Parts that
+        /// leave no member behind are skipped. Returns false when nothing is found, which covers
+        /// None and raw numeric values.
+        /// </summary>
+        static bool TryGetParentName(ScenarioExtraNameType type, out ScenarioExtraNameType parent)
+        {
+            string name = type.ToString();
+            int cut = name.LastIndexOf('_');
+            while (cut > 0)
+            {
+                name = name.Substring(0, cut);
+                // A member sharing this one's value is no parent; accepting it would make GetPivot
+                // look up the same value forever.
+                if (Enum.TryParse(name, out parent) && parent != type)
+                {
+                    return true;
+                }
+                cut = name.LastIndexOf('_');
+            }
+
+            parent = ScenarioExtraNameType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Each returned pair is a normalized pivot with both coordinates between 0 and 1. An exact
+        /// row always wins. A variant without a row inherits from the closest shorter name, so only
+        /// a new series, or a variant that needs a different pivot, has to get its own case.
         /// </summary>
         public static Vector2 GetPivot(this ScenarioExtraNameType type)
         {
             switch (type)
             {
                 // The entries from here through 10001018 each have their own pair; changing one
-                // moves only that image.
+                // moves that image and any variant of it that has no row.
                 case ScenarioExtraNameType.Extra_extra_10001001_extra_10001001:
                     return Get(0.440f, 0.92f);
                 case ScenarioExtraNameType.Extra_extra_10001002_extra_10001002:
@@ -87,69 +115,23 @@
                     return Get(0.503f, 0.734f);
                 case ScenarioExtraNameType.Extra_extra_10001018_extra_10001018:
                     return Get(0.467f, 0.907f);
-                // All twelve 20001003 names (the plain one, the suffixes _0 to _9, and _b) fall
-                // through to one shared pivot, so adjusting it moves every variant together.
+                // Only the plain 20001003 name has a row. Its variants (_0 to _9, _b and any later
+                // one) inherit it, so adjusting it moves every variant together.
                 case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_0:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_1:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_2:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_3:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_4:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_5:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_6:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_7:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_8:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_9:
-                case ScenarioExtraNameType.Extra_extra_20001003_extra_20001003_b:
                     return Get(0.405f, 0.805f);
-                // The same grouping applies to 20001004: twelve names share (0.337, 0.908).
+                // The same applies to 20001004: its variants inherit (0.337, 0.908).
                 case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_0:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_1:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_2:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_3:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_4:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_5:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_6:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_7:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_8:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_9:
-                case ScenarioExtraNameType.Extra_extra_20001004_extra_20001004_b:
                     return Get(0.337f, 0.908f);
-                // Twelve 20001005 names share (0.448, 0.773).
+                // The 20001005 variants inherit (0.448, 0.773).
                 case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_0:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_1:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_2:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_3:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_4:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_5:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_6:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_7:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_8:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_9:
-                case ScenarioExtraNameType.Extra_extra_20001005_extra_20001005_b:
                     return Get(0.448f, 0.773f);
-                // Twelve 20001006 names share (0.540, 0.913).
+                // The 20001006 variants inherit (0.540, 0.913).
                 case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_0:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_1:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_2:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_3:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_4:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_5:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_6:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_7:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_8:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_9:
-                case ScenarioExtraNameType.Extra_extra_20001006_extra_20001006_b:
                     return Get(0.540f, 0.913f);
-                // Only the four listed 20001009 names, _00 and _01 and their _b forms, are covered
-                // here; any other name in that series drops to the default.
+                // 20001009 has no plain row, so _00 and _01 are listed and their _b forms inherit
+                // from them. Any further frame of that series needs its own case.
                 case ScenarioExtraNameType.Extra_extra_20001009_extra_20001009_00:
                 case ScenarioExtraNameType.Extra_extra_20001009_extra_20001009_01:
-                case ScenarioExtraNameType.Extra_extra_20001009_extra_20001009_00_b:
-                case ScenarioExtraNameType.Extra_extra_20001009_extra_20001009_01_b:
                         return Get(0.544f, 0.913f);
                 // The remaining entries use ten-digit ids, and each maps to its own fixed pair.
                 case ScenarioExtraNameType.Extra_extra_2001099700_extra_2001099700:
@@ -158,9 +140,15 @@
                     return Get(0.647f, 0.459f);
                 case ScenarioExtraNameType.Extra_extra_5003030600_extra_5003030600:
                     return Get(0.500f, 0.750f);
-                // Unlisted members, None, and raw numeric values from TryParse all use the shared
-                // base stand-image pivot from ScenarioConfig.
+                // Unlisted members take the pivot of the closest shorter name. When there is none,
+                // as for None and raw numeric values from TryParse, the shared base stand-image
+                // pivot from ScenarioConfig applies.
                 default:
+                    ScenarioExtraNameType parent;
+                    if (TryGetParentName(type, out parent))
+                    {
+                        return parent.GetPivot();
+                    }
                     return ScenarioConfig.BaseStandImagePivot;
             }
         }
